The contact-state icon code states several of its rules more than once. The logical-name-to-file-name list exists twice, differing only in a trailing "+", so adding or renaming an icon means changing both copies in step. The key used for cached images is put together separately at each use, and the outer-contact rule for values[2] is tested both before and after the state is read.

Each of these rules should be stated once, so that the two icon sets cannot drift apart. Icons, cache keys, handling of unknown names and public members must stay as they are.

The instance GetImage turns a logical name into a file name in two branches chosen by the icons flag. Each branch holds a switch over the same nine names, from imageFree to outer. The only difference in the results is that the second branch ends every file name with "+": green becomes green+, bell becomes bell+, and so on. That is one list and one small rule, written out as two lists.

The cost is in maintenance. Someone who adds a state icon to the first branch and forgets the second gets no compile error, because the default case simply leaves the name alone. The new icon then works in one set, while the other set goes looking for a file named after the logical name. Nothing in the present lines is wrong in that way, since the nine pairs do match, but nothing keeps them matching either.

The same method builds its cache key with string.Concat(resource, height.ToString()) three times: in the ContainsKey test, in the indexer that returns the hit, and in the Add that stores a new image. These must agree exactly, or an image is stored under a name that is never looked up. The existing comment describes one key, so I want one local variable to carry it.

Convert has a smaller repeat. It checks values[2] for "False" before reading the state and picks the outer-contact icon, and then makes the same check after the state switch. Its own comment says that the later check repeats the earlier one. Whenever the first condition holds, the second holds too and decides the final icon, so the first has no effect on the result. The later one has to survive, because only it can override the icon that the state selects.

For the names I choose a private static dictionary from logical name to bare file name, with the "+" appended in a single place when icons is true. The obvious alternative is to keep one switch and add the suffix after it. That needs some way to tell a matched name from an unmatched one, because the suffix must not go onto names that the list does not know. TryGetValue answers exactly that question, and the file already uses a dictionary for its images, so nothing unfamiliar comes in.

The treatment of unknown names is the easiest thing to break here. Today both switches have an empty default, so a name outside the list passes through unchanged even when icons is true. Appending "+" to everything would look tidier, but it would change the cache key for such names. I therefore keep the suffix inside the branch that runs only on a successful lookup.

Null needs a little care as well. Both present branches test the name against null before switching, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I keep an explicit null test in front of the lookup, so a null name still goes past the mapping untouched and meets whatever follows, just as it does now. Matching also stays case-sensitive, since the default string comparer is ordinal, like the switch.

Take imageCall with height 24. Under the present lines, icons false gives red_call and the key red_call24, and icons true gives red_call+ and the key red_call+24. Under the new lines the lookup yields red_call in both cases; the flag decides whether "+" follows, and the keys come out as the same two strings. Now take a name outside the list, say customIcon, with height 32 and icons true. At present it falls to default and its key is customIcon32. With the dictionary the lookup fails, the name is left alone, and the key is again customIcon32.

For Convert, consider the state RING with values[2] reading "False". At present the outer-contact icon is chosen first, the bell replaces it, and the second check brings the outer-contact icon back. Without the first check, the free icon is the starting image, the bell replaces it, and the remaining check still ends on the outer-contact icon. If values[2] is "True", missing or unset, neither check fires today and the one that remains does not fire either. A null values array takes the branch that returns the image early, and the first check never applied to it because it tests for null.

There is one difference in how that is reached. When values[2] is "False", the outer-contact image is now requested once, after the state image, instead of once before and once after. The same entries end up in the cache, so I see nothing for a caller to notice. It also spares a lookup on each such conversion, though that is a side benefit and not the reason for doing it.

The images dictionary is public, and ActionTabControl clears it through StateConverter.images.Clear(). That is a good reason to keep the name list in a separate private field and not mix it with cached data: clearing the images must not lose the mapping. The field name, its type and the key text all stay, so that call keeps compiling and afterwards the next request simply builds its image again. Because the new field has an initializer, it is filled before the body of the static constructor runs, so its position relative to the existing setup does not matter.

Some comments have to follow. The summary on GetImage speaks of names outside the switch, which will no longer exist there, so it should refer to the name list instead. The comment on the later values[2] test says that it repeats an earlier one, and that stops being true; it should describe the rule itself, including that casing is ignored. The explanation of the "+" suffix, its removal when the URI is built and the forced v3_ prefix is still right and moves to the one place where the suffix is added.

I leave the choice between the v4_ and v3_ prefixes alone. It depends on Main.App.TypeOfIcons and is a separate decision from naming. I also keep ContainsKey followed by the indexer, since with a single key variable the pair is clear enough, and a null image can be a legitimate stored value that must still count as a hit.

A test should pin the nine names in both icon sets by checking which keys appear in images after a call, for example bell24 and bell+24 for imageRing. It should include an unknown name with icons true, to show that no "+" creeps in. For Convert, a table of states crossed with values[2] as "False", "false", "True", null and DependencyProperty.UnsetValue would settle that the outer-contact icon wins exactly when it does now. Such tests probably need a running WPF application object, because the icon type is read from Main.App, so that setup has to be checked first.

@@ -33,6 +33,22 @@
 		public static Dictionary<string, BitmapImage> images;
 
 		/// <summary>
+		/// Icon file names by logical image name, without version prefix, "+" or size suffix.
+		/// </summary>
+		private static readonly Dictionary<string, string> fileNames = new Dictionary<string, string>
+		{
+			{ "imageFree", "green" },
+			{ "imageOff", "grey" },
+			{ "imageBusy", "red_busy" },
+			{ "imageCall", "red_call" },
+			{ "imageRing", "bell" },
+			{ "imageSleep", "blue" },
+			{ "imageBrb", "brb" },
+			{ "imageOutoforder", "black" },
+			{ "outer", "outercontact" }
+		};
+
+		/// <summary>
 		/// The static constructor sets the three size pairs and then creates the image cache.
 		/// InitContactStatesIcons only creates it while images is null, so the null assignment must
 		/// come first.
@@ -64,15 +80,6 @@
 			// The starting image is the free icon, which stays when values[0] is null, UnsetValue
 			// or an unknown state name.
 			BitmapImage image = this.GetImage("imageFree", num, flag);
-			// values[2] reading "False" in any casing makes the outer-contact icon the fallback
-			// before the state is read.
-			if (values != null && values.Length > 2 && values[2] != null && values[2] != DependencyProperty.UnsetValue)
-			{
-				if (values[2].ToString().ToLower() == "False".ToLower())
-				{
-					image = this.GetImage("outer", num, flag);
-				}
-			}
 			if (values != null)
 			{
 				if (values.Length >= 1)
@@ -150,7 +157,7 @@
 				// A null values array returns the free icon built above.
 				return image;
 			}
-			// Repeats the values[2] test so that "False" replaces the icon chosen by the switch.
+			// values[2] reading "False" in any casing replaces the icon chosen by the switch.
 			// For example, state "RING" with values[2] false ends as the outer-contact icon, not
 			// the bell.
 			if (values != null && values.Length > 2 && values[2] != null && values[2] != DependencyProperty.UnsetValue)
@@ -192,119 +199,23 @@
 
 		/// <summary>
 		/// Resolves a logical image name to a cached BitmapImage at the given decode height. Names
-		/// outside the switch pass through unchanged and are used as the file name.
+		/// outside fileNames pass through unchanged and are used as the file name.
 		/// </summary>
 		public BitmapImage GetImage(string resource, int height, bool icons)
 		{
-			if (!icons)
-			{
-				string str = resource;
-				if (str != null)
-				{
-					switch (str)
-					{
-						case "imageFree":
-							resource = "green";
-							break;
-
-						case "imageOff":
-							resource = "grey";
-							break;
-
-						case "imageBusy":
-							resource = "red_busy";
-							break;
-
-						case "imageCall":
-							resource = "red_call";
-							break;
-
-						case "imageRing":
-							resource = "bell";
-							break;
-
-						case "imageSleep":
-							resource = "blue";
-							break;
-
-						case "imageBrb":
-							resource = "brb";
-							break;
-
-						case "imageOutoforder":
-							resource = "black";
-							break;
-
-						case "outer":
-							resource = "outercontact";
-							break;
-
-						default:
-							break;
-
-					
-
-					}
-				}
-			}
-			else
+			string fileName;
+			if (resource != null && StateConverter.fileNames.TryGetValue(resource, out fileName))
 			{
 				// The icon set appends "+" to the file name, which makes the cache key distinct.
 				// The "+" is stripped again when the URI is built, and the v3_ prefix is forced.
-				string str1 = resource;
-				if (str1 != null)
-				{
-					switch (str1)
-					{
-						case "imageFree":
-							resource = "green+";
-							break;
-
-						case "imageOff":
-							resource = "grey+";
-							break;
-
-						case "imageBusy":
-							resource = "red_busy+";
-							break;
-
-						case "imageCall":
-							resource = "red_call+";
-							break;
-
-						case "imageRing":
-							resource = "bell+";
-							break;
-
-						case "imageSleep":
-							resource = "blue+";
-							break;
-
-						case "imageBrb":
-							resource = "brb+";
-							break;
-
-						case "imageOutoforder":
-							resource = "black+";
-							break;
-
-						case "outer":
-							resource = "outercontact+";
-							break;
-
-						default:
-							break;
-
-						
-
-					}
-				}
+				resource = (icons ? string.Concat(fileName, "+") : fileName);
 			}
 			// The cache key is the final name plus the height, such as "red_call24" or
 			// "red_call+24"; a hit returns the stored image without building a new one.
-			if (StateConverter.images.ContainsKey(string.Concat(resource, height.ToString())))
-			{
-				return StateConverter.images[string.Concat(resource, height.ToString())];
+			string key = string.Concat(resource, height.ToString());
+			if (StateConverter.images.ContainsKey(key))
+			{
+				return StateConverter.images[key];
 			}
 			// Main.App.TypeOfIcons 0 selects the v4_ file prefix, and any other value selects v3_.
 			string tYPE = (Main.App.TypeOfIcons == 0 ? "pack://application:,,,/QualaZo;component/Resources/Awizo/ContactStates/v4_" : "pack://application:,,,/QualaZo;component/Resources/Awizo/ContactStates/v3_");
@@ -339,7 +250,7 @@
 			}
 			// The result is added even when an IOException left it null, so later calls with the
 			// same key get that null from the cache.
-			StateConverter.images.Add(string.Concat(resource, height.ToString()), bitmapImage1);
+			StateConverter.images.Add(key, bitmapImage1);
 			return bitmapImage1;
 		}
 
